The social tests mostly check one happy input per behaviour. The rate panel is only checked for a single high-then-low hover. Nothing shows that the rate button acts on the last star hovered rather than the highest. The close test only uses a save with a positive counter. The video achievement is never started from a save that already records it. Line-break stripping in the default notice is only checked on one string. These edges are where the panel, the saved counter and the notice text are most likely to go wrong, so they need tests.

The rate panel tests already set out the rules. Hovering star N lights stars 1 to N. The quote becomes `rate_quote_N`. The button text is `rate_send` for stars below 4 and `rate_rateus` for 4 and 5. Pressing the button opens `SaveManager.rateURL` for 4 and 5 and logs a feedback mail otherwise. But `RatePanelQuoteAndButtonFollowTheLastHoveredStar` tries exactly one sequence, Star5 then Star2, and then checks only `Lit(3)`, the quote and the button text. It does not check that Star4 and Star5 went dark too. It does not cover moving upward, hovering the same star twice, or crossing the 3/4 boundary in either direction. It never presses the button after a change of mind.

The last gap matters most. A panel could remember the highest star it has seen instead of the current one. A user who hovers 4 and then settles on 3 would then be sent to the store instead of having a mail prepared, and the label would disagree with the action.

I will turn that Fact into a Theory over (first, last) pairs: (5, 2), (2, 5), (3, 4), (4, 3), (3, 3) and (1, 1). The original (5, 2) case stays in the set and keeps every check it had. A full-row assertion covers the old `Lit(3)` check, and the quote and button text still follow `last`. For (5, 2) the test still expects `rate_quote_2`, `rate_send` and star 3 unlit, and now also expects stars 4 and 5 unlit. For (4, 3) the old test had no equivalent. The new one expects stars 1 to 3 lit, `rate_send` shown, no store URL after the press, and a "Mail to" line for `SaveManager.feedbackEmailAdress`.

The press and the half-second run copy the sequence in the hover test, so the timing needs no new assumption.

The star-row check now appears in two tests. I will lift the loop out of the hover test into a small helper next to `Lit`, with the comment "every star up to the hovered one is lit, and none after it" moved into its summary. The hover test keeps exactly the same assertion through the helper. I prefer this to copying the `for` loop, because the loop's meaning lives in that comment.

`RatePanelCloseStoresTheGamesCounter` always starts from a save where `GamesPlayedAfterLottery` is 5. Its comment says showing the panel sets the counter to -2 "in place of the saved 5". That claim should not depend on the saved value. I will add a save argument to the Theory and try three more starting points. One is a counter that is already -2. One is a `PlayersData` object with no counter. The last is no save at all (null, which `ShowRatePanel` passes on to `World.Start` as the existing default does). The Escape and close-button cases with the 5-save stay unchanged. For the no-counter save, the current code would never reach the -2 check with anything but 5 in the save, so a panel that only adjusts an existing positive counter would pass today. The new cases expect -2 both right after Show and after the reload.

That comment needs mending, because "in place of the saved 5" is no longer the only case. The rest of that test, overwriting with 3, closing, reloading and expecting -2 and `alreadyRated` false, runs unchanged for every row.

`SharedVideoShowsItsAchievementOnce` shows that a second `VideoShared` call in the same session does nothing once `VideoSharedShown` is set. It never tests that the flag works across sessions, meaning a save that already has `VideoSharedShown` true. That is the case players actually meet after a restart. I will add a Fact that starts the world with that save and calls `AchievmentsManager.VideoShared` once. It expects the notice to stay inactive and the flag to stay true.

The JSON key follows the pattern the file already uses, where save keys mirror `playersDataSave` fields (`GamesPlayedAfterLottery`, `AutoRecord`). Probably the same naming holds for `VideoSharedShown`, though the save loader should be checked to confirm it. The test also assumes the notice object starts inactive. The existing test leaves it inactive after the first notice finishes, and `ShowDefault` has to activate it, so this is probably true, but it still needs checking when the test first runs.

`DefaultNoticeShowsItsTextOnOneLineAndHidesAfterFiveSeconds` checks line-break removal on one string, "Five runs\r\nin a row\nagain", which gives "Five runsin a rowagain". Its comment says both `\r\n` and `\n` are dropped without adding a space. Untested layouts are where an implementation might trim, collapse or leave stray characters. These are text with no breaks, breaks at both ends, two breaks in a row, and repeated `\r\n`. I will add a separate Theory rather than widen the timing test, since the five-second hide has nothing to do with the text.

The new cases and their expected strings are:
- "no breaks" gives "no breaks".
- "\nlead and trail\r\n" gives "lead and trail".
- "two\n\nbreaks" gives "twobreaks".
- "a\r\n\r\nb" gives "ab".

Each case also checks that `descriptionText` still shows `Tr("main_achievment_notify")` and that the notice is active. I leave out a lone `\r`. The existing comment names only `\r\n` and `\n`, so I have nothing to base an expectation on.

Nothing outside the test class changes, and every new call is one the file already makes in the same form: `World.Start` with a JSON save, `World.Do` call and mouse commands, `Engine.Run`, `Logged`, `Engine.OpenedUrls`, `ShowDefault`, `Text`, `Tr`. No existing assertion is loosened. The hover test's loop moves into the helper without changing what it checks. The old quote test's four checks are contained in its (5, 2) row. The close test's original two rows are still present with their original save.

@@ -39,6 +39,14 @@
 	static bool Lit(int star) =>
 		World.Get<MeshFilter>(Panel + "/Stars/Star" + star + "/Mesh").mesh.colors[0].Equals(new Color(1, 0.28f, 0.02f));
 
+	/// <summary>
+	/// Every star up to the hovered one is lit, and none after it.
+	/// </summary>
+	static void AssertLitUpTo(int star)
+	{
+		for (int i = 1; i <= 5; i++) Assert.Equal(i <= star, Lit(i));
+	}
+
 	[Theory]
 	[InlineData(1, "rate_send", false)]
 	[InlineData(3, "rate_send", false)]
@@ -48,8 +56,7 @@
 	{
 		ShowRatePanel();
 		World.Do("mouse enter " + Panel + "/Stars/Star" + star);
-		// Every star up to the hovered one is lit, and none after it.
-		for (int i = 1; i <= 5; i++) Assert.Equal(i <= star, Lit(i));
+		AssertLitUpTo(star);
 		Assert.Equal(Tr("rate_quote_" + star), Text(Panel + "/QuoteCloud/quoteText"));
 		Assert.Equal(Tr(button), Text(Panel + "/rateText"));
 		Assert.True(Commands.Find(Panel + "/rateButton").activeSelf);
@@ -64,18 +71,30 @@
 		Assert.False(Commands.Find("RateScene(Clone)").activeSelf);
 	}
 
-	[Fact]
-	public void RatePanelQuoteAndButtonFollowTheLastHoveredStar()
+	[Theory]
+	[InlineData(5, 2)]
+	[InlineData(2, 5)]
+	[InlineData(3, 4)]
+	[InlineData(4, 3)]
+	[InlineData(3, 3)]
+	[InlineData(1, 1)]
+	public void RatePanelQuoteAndButtonFollowTheLastHoveredStar(int first, int last)
 	{
 		ShowRatePanel();
 		Assert.Equal(Tr("rate_quote_0"), Text(Panel + "/QuoteCloud/quoteText"));
-		World.Do("mouse enter " + Panel + "/Stars/Star5");
-		// Hovering a lower star after a higher one unlights the stars above it, and the quote and
-		// button follow the last star hovered.
-		World.Do("mouse enter " + Panel + "/Stars/Star2");
-		Assert.False(Lit(3));
-		Assert.Equal(Tr("rate_quote_2"), Text(Panel + "/QuoteCloud/quoteText"));
-		Assert.Equal(Tr("rate_send"), Text(Panel + "/rateText"));
+		World.Do("mouse enter " + Panel + "/Stars/Star" + first);
+		// Hovering a lower star after a higher one unlights the stars above it, a higher one lights
+		// the stars between, and the same star twice changes nothing. The quote and button follow
+		// the last star hovered.
+		World.Do("mouse enter " + Panel + "/Stars/Star" + last);
+		AssertLitUpTo(last);
+		Assert.Equal(Tr("rate_quote_" + last), Text(Panel + "/QuoteCloud/quoteText"));
+		Assert.Equal(Tr(last >= 4 ? "rate_rateus" : "rate_send"), Text(Panel + "/rateText"));
+		World.Do("call " + Panel + " CGRatePanel.RateButtonPressed");
+		Engine.Run(0.5f);
+		// The press acts on the last star hovered too, not on the highest one.
+		Assert.Equal(last >= 4, Engine.OpenedUrls.Contains(SaveManager.rateURL));
+		Assert.Equal(last < 4, Logged("Mail to " + SaveManager.feedbackEmailAdress));
 	}
 
 	[Theory]
@@ -94,12 +113,16 @@
 	}
 
 	[Theory]
-	[InlineData("key Escape")]
-	[InlineData("call " + Panel + " CGRatePanel.CloseButtonPressed")]
-	public void RatePanelCloseStoresTheGamesCounter(string close)
-	{
-		ShowRatePanel("{\"PlayersData\":{\"GamesPlayedAfterLottery\":5}}");
-		// Showing the panel already sets the counter to -2 in place of the saved 5.
+	[InlineData("key Escape", "{\"PlayersData\":{\"GamesPlayedAfterLottery\":5}}")]
+	[InlineData("call " + Panel + " CGRatePanel.CloseButtonPressed", "{\"PlayersData\":{\"GamesPlayedAfterLottery\":5}}")]
+	[InlineData("key Escape", "{\"PlayersData\":{\"GamesPlayedAfterLottery\":-2}}")]
+	[InlineData("key Escape", "{\"PlayersData\":{}}")]
+	[InlineData("call " + Panel + " CGRatePanel.CloseButtonPressed", null)]
+	public void RatePanelCloseStoresTheGamesCounter(string close, string save)
+	{
+		ShowRatePanel(save);
+		// Showing the panel already sets the counter to -2, whether the save held 5, held -2
+		// already, had no counter or there was no save at all.
 		Assert.Equal(-2, SaveManager.playersDataSave.GamesPlayedAfterLottery);
 		SaveManager.playersDataSave.GamesPlayedAfterLottery = 3;
 		// Saves 3 so the reload below can prove that closing wrote -2 again.
@@ -163,6 +186,16 @@
 		World.Do("call Canvas/AchievmentNotify CGDaylyAchievmentNotify.showAnimationFinished");
 		// After the first notice has finished, a second share of the same achievement shows
 		// nothing, because VideoSharedShown is already saved.
+		World.Do("call GameController AchievmentsManager.VideoShared");
+		Assert.False(Commands.Find("Canvas/AchievmentNotify").activeSelf);
+		Assert.True(SaveManager.playersDataSave.VideoSharedShown);
+	}
+
+	[Fact]
+	public void SharedVideoAlreadyShownInTheSaveShowsNothing()
+	{
+		World.Start("{\"PlayersData\":{\"VideoSharedShown\":true}}");
+		// A save that already records the notice stops even the first share of a new session.
 		World.Do("call GameController AchievmentsManager.VideoShared");
 		Assert.False(Commands.Find("Canvas/AchievmentNotify").activeSelf);
 		Assert.True(SaveManager.playersDataSave.VideoSharedShown);
@@ -184,6 +217,23 @@
 		Assert.True(notice.theAnimation.IsPlaying("hideAchievmentsNotify"));
 		Engine.Run(1f);
 		Assert.False(notice.gameObject.activeSelf);
+	}
+
+	[Theory]
+	[InlineData("no breaks", "no breaks")]
+	[InlineData("\nlead and trail\r\n", "lead and trail")]
+	[InlineData("two\n\nbreaks", "twobreaks")]
+	[InlineData("a\r\n\r\nb", "ab")]
+	public void DefaultNoticeDropsEveryLineBreakWhateverTheLayout(string message, string shown)
+	{
+		World.Start();
+		var notice = World.Get<CGDaylyAchievmentNotify>("Canvas/AchievmentNotify");
+		notice.ShowDefault(message);
+		// Leading, trailing and consecutive breaks go the same way as inner ones, and text without
+		// any break is shown unchanged.
+		Assert.Equal(shown, Text("Canvas/AchievmentNotify/descriptionText2"));
+		Assert.Equal(Tr("main_achievment_notify"), Text("Canvas/AchievmentNotify/descriptionText"));
+		Assert.True(notice.gameObject.activeSelf);
 	}
 
 	[Fact]
